The tests for opening cells in Mines look at only a handful of cells after each move. After a click that opens most of the board, a cell left covered, opened by mistake or showing the wrong count goes unnoticed unless it is one of the few named. Nothing checks that counts stay right at the edges and corners, or that an opening stops at a closed row of mines. We want these tests to hold the complete board to what the player should see, with a failure that shows where it differs, and those two situations covered.

The heart of Mines is what happens to the board after a click, and that is where the present checks are thinnest. After the click on H08 in the left-click test, five cells are looked at: H08, A04, A03, G07 and A01. The comment above them promises that a 0 opens the cells around it, on to the cells beside mines, yet most of the cells that promise concerns are never read.

The cause is the way expectations are written. Shows takes one cell and one resource key, so each additional cell costs another line and a reader has to assemble the picture from names. That is fine for a single flag or a single count, but it discourages stating the result of an opening, which is a shape spread over the board.

A concrete case makes the gap plain. With mines in A02, B01 and B02, cell B03 touches two of them and should show a 2. Suppose the opening leaves B03 covered. All five present checks still pass, because none of them names B03. With the full board stated, row B is expected as "##200000" and reads "###00000", and the test fails at exactly that spot.

I therefore want an expectation drawn as eight strings, one per row from A to H, with one character per column. A hash stands for a covered cell, F for a flag, a star for the exploded mine and a digit for a count. Someone who knows the game can check such a drawing by eye, which matters because the expected values are worked out by hand from the rules and not copied from what the window happens to show.

The alternative the code suggests is more calls to Shows, perhaps in a loop over names. A loop works for a region of equal cells, but the rim of counts around mines is the interesting part and would need listing anyway. Computing the expected counts from the hidden mines is another option, but then the test would repeat the neighbour arithmetic it is supposed to judge, and could repeat its mistakes too.

Reading a cell follows the same rule as Shows: the picture is recognised by being the same object that FindResource returns for a key. I only use the keys the tests already rely on, which reach from no neighbour to three neighbours. Any other picture reads as a question mark. A board with a count of four or more is thus not describable yet, but it fails visibly and cannot pass as something else. All the boards I draw stay at three or below.

The rows are joined with line breaks and compared as one string. That keeps the comparison a plain string equality, and a mismatch is reported against the text of the whole board, so the surroundings of the wrong cell are at hand when reading the failure. Eight separate assertions would stop at the first wrong row and hide the rest.

In the left-click test the drawing replaces the five single checks without losing any: H08 and A04 are zeros in it, A03 is a 2, G07 is the F in row G, and A01 is the hash at the start of row A. On top of that it pins C01 as 2 and C03 as 1, keeps the three mines covered, and fixes every zero in between. I do not draw the board after the click on A02, since what the other cells should show once a mine has exploded is not something these checks settle.

The right-click test ends with C03 being flagged, uncovered and shown as a 2. Here the useful extra statement is a negative one: a count above 0 must not open its neighbours. The drawn board has "#32#####" in row C and hashes everywhere else, so a click that spreads too eagerly is caught. C03 itself is still checked as part of that row, and the counter check after it stays.

The clock test wins by clicking H08 with the only mine in A01, then clicks the mine and expects it to stay covered. The drawing states that as well and adds that the won board stands as it was opened: a hash in the corner, a 1 in A02, B01 and B02, and zeros elsewhere. The comment there has to say that everything but the mine lies open, because that is now part of what is asserted.

Edges deserve a case of their own. If neighbours were found by stepping through a flat sequence of 64 cells without minding the row ends, the mine in A08 would also count for B01, the next cell in that sequence. With a mine in each corner, B01 touches only A01, so row B must read "11000011"; under that mistake it would begin with a 2. Joining opposite edges would likewise spoil A02. The opening from D04 reaches every free cell, so a single click checks all four corners.

The other missing case is an opening that must stop. A full row of mines in D splits the board, and clicking H08 may open only rows E to H: row E reads "23333332", since its end cells touch two mines and the others three. Rows A to D stay covered. Clicking A01 then opens the upper side, with the same counts in row C, while row D remains hidden. This pins both halves of the rule on one arrangement.

Both new arrangements end with every free cell open, which is a win, so those last clicks have to go through ShowScores just as the winning click in the clock test does; otherwise the dialog would be left unanswered. The first click of the wall case must not be wrapped that way, because the free cells above the wall are still covered and no dialog is due.

One thing I keep deliberately open is whether an opening travels diagonally or only through sides. In every board I draw, each cell that should open touches a zero cell along a side, and the zeros of a region hang together through sides, so both ways give the same result. The tests then pin what the player sees and not how the window walks the board. Probably the window passes all of this as it stands; if one of the drawings fails, the rules of the game decide which side is wrong, and the drawing makes that quick to judge.

@@ -98,6 +98,30 @@
 		void Shows (string cell, string resourceKey)
 		{
 			Assert.Same (_window.FindResource (resourceKey), Cell (cell).imageBoardCell.Source);
+		}
+
+		/// <summary>
+		/// The character that stands for the picture of a cell in a drawn board: '#' covered, 'F' flagged,
+		/// '*' exploded, a digit for the count of mines around the cell, '?' any other picture.
+		/// </summary>
+		char Drawn (string cell)
+		{
+			foreach (var (sign, resourceKey) in new[] {
+				('#', MainWindow.Untouched), ('F', MainWindow.MarkedMine), ('*', MainWindow.ExplodedMine),
+				('0', MainWindow.NoNeighbour), ('1', MainWindow.OneNeighbour),
+				('2', MainWindow.TwoNeighbour), ('3', MainWindow.ThreeNeighbour) })
+			{
+				if (ReferenceEquals (_window.FindResource (resourceKey), Cell (cell).imageBoardCell.Source))
+					return sign;
+			}
+			return '?';
+		}
+
+		/// <summary>The whole board as drawn: a string for each row (A to H), a character for each column (01 to 08).</summary>
+		void ShowsBoard (params string[] rows)
+		{
+			IEnumerable<string> shown = "ABCDEFGH".Select (row => string.Concat ("12345678".Select (column => Drawn (row + "0" + column))));
+			Assert.Equal (string.Join ("\n", rows), string.Join ("\n", shown));
 		}
 
 		static void Raise (UIElement element, RoutedEvent routedEvent, MouseButton button)
@@ -260,11 +284,16 @@
 			// A 0 opens the cells around it, on to the cells beside mines; a flagged cell stays.
 			Click ("G07", MouseButton.Right);
 			Click ("H08", MouseButton.Left);
-			Shows ("H08", MainWindow.NoNeighbour);
-			Shows ("A04", MainWindow.NoNeighbour);
-			Shows ("A03", MainWindow.TwoNeighbour);
-			Shows ("G07", MainWindow.MarkedMine);
-			Shows ("A01", MainWindow.Untouched);
+			// The mines in A02, B01 and B02 stay covered, and so does A01 behind them.
+			ShowsBoard (
+				"##200000",
+				"##200000",
+				"22100000",
+				"00000000",
+				"00000000",
+				"00000000",
+				"000000F0",
+				"00000000");
 
 			Click ("A02", MouseButton.Left);
 			Shows ("A02", MainWindow.ExplodedMine);
@@ -272,6 +301,23 @@
 			Assert.Same (_window.FindResource ("SmilyBad"), _window.imageSmily.Source);
 			Click ("A01", MouseButton.Left);
 			Shows ("A01", MainWindow.Untouched);
+		}
+
+		[Fact]
+		public void CountsStopAtTheEdgesOfTheBoard ()
+		{
+			// A mine in a corner counts for the three cells that touch it, for none across an edge.
+			Arrange ("A01", "A08", "H01", "H08");
+			ShowScores (() => Click ("D04", MouseButton.Left));
+			ShowsBoard (
+				"#100001#",
+				"11000011",
+				"00000000",
+				"00000000",
+				"00000000",
+				"00000000",
+				"11000011",
+				"#100001#");
 		}
 
 		[Fact]
@@ -304,7 +350,16 @@
 			// A flagged cell without a mine that is uncovered gives its flag back.
 			Click ("C03", MouseButton.Right);
 			Click ("C03", MouseButton.Left);
-			Shows ("C03", MainWindow.TwoNeighbour);
+			// A count above 0 opens no cell around it: only C02 and C03 lie open.
+			ShowsBoard (
+				"########",
+				"########",
+				"#32#####",
+				"########",
+				"########",
+				"########",
+				"########",
+				"########");
 			Assert.Equal ("001", MineCounter ());
 		}
 
@@ -317,12 +372,47 @@
 			Arrange ("A01");
 			ShowScores (() => Click ("H08", MouseButton.Left));
 			string stopped = Clock ();
-			// A won board takes no more clicks: the mine stays covered and the smiley good.
+			// A won board takes no more clicks: all but the mine lies open, the mine stays covered and the smiley good.
 			Click ("A01", MouseButton.Left);
-			Shows ("A01", MainWindow.Untouched);
+			ShowsBoard (
+				"#1000000",
+				"11000000",
+				"00000000",
+				"00000000",
+				"00000000",
+				"00000000",
+				"00000000",
+				"00000000");
 			Assert.Same (_window.FindResource ("SmilyGood"), _window.imageSmily.Source);
 			Pump (() => false, 1.5);
 			Assert.Equal (stopped, Clock ());
+		}
+
+		[Fact]
+		public void AWallOfMinesStopsAnOpeningAndOpeningTheOtherSideWins ()
+		{
+			Arrange ("D01", "D02", "D03", "D04", "D05", "D06", "D07", "D08");
+			Click ("H08", MouseButton.Left);
+			ShowsBoard (
+				"########",
+				"########",
+				"########",
+				"########",
+				"23333332",
+				"00000000",
+				"00000000",
+				"00000000");
+
+			ShowScores (() => Click ("A01", MouseButton.Left));
+			ShowsBoard (
+				"00000000",
+				"00000000",
+				"23333332",
+				"########",
+				"23333332",
+				"00000000",
+				"00000000",
+				"00000000");
 		}
 
 		[Fact]
